The GPIO block only behaves for aligned 32-bit accesses. A byte or halfword store at a register's first byte overwrites the whole register, one that starts further into the register is ignored, and a doubleword reaches only the first of its two registers. Loads have the same gaps. The shifted UART errs the other way: touching one of the unused bytes above a register acts on the register itself. Guest code using narrow or wide accesses should reach exactly the GPIO bytes it addresses, and UART accesses starting in padding bytes should read zero and do nothing. Aligned word accesses must behave as now.

Both devices receive a byte offset and a size, and neither uses the size. In the GPIO block, `Read` is a switch on the exact offset and `Write` casts the value to `uint` and switches on the exact offset too. That is right when the guest issues an aligned 32-bit load or store, and wrong for almost everything else. I take the size to be in bytes, because the UART wrapper passes 1 when it wants a single register, though it is worth confirming against the bus.

The store side does the most damage. Suppose `_dr` holds 0x00010000, so bit 16 is set, and the guest stores the byte 0x01 at offset 0 to raise bit 0. Today the assignment replaces the whole register and `_dr` becomes 0x00000001, which silently drops bit 16. If the guest stores a byte at offset 2 instead, to reach bits 16 to 23, no case matches and the store vanishes. With the new code the first store gives 0x00010001, and the second changes only bits 16 to 23.

Loads fail in the same way. With `_external` at 0x00400000, a byte load at offset 82 should return 0x40, since 82 is the third byte of the register at 80. The present switch has no arm for 82 and falls to the default, so it returns 0. A byte load at offset 80 returns the full 32-bit value and leaves any truncation to whoever called. Afterwards the first load returns 0x40 and the second returns 0, which is the actual low byte.

A doubleword is the opposite case. Storing 0xFFFFFFFF00000001 at offset 0 names both the data register and the direction register, but today the cast keeps only the low half and `_ddr` is untouched. A doubleword load likewise returns only the first register. I want both halves to land, so that store leaves `_dr` at 1 and `_ddr` at all ones.

The simplest rule that covers all of this is to treat an access as the run of bytes it names. `Read` assembles its result one byte at a time from `ReadRegister`, which is the old switch given the word-aligned offset. `Write` places each byte in its lane and hands it to `WriteRegister` with a mask of the bits to keep. I considered special cases for sizes 1, 2, 4 and 8, but those need separate treatment for an access that straddles two registers. The byte walk gets that case for free. It runs the switch four times for a word, which is cheap, and reading a register here changes no state.

The register at offset 76 needs care because it is not storage: ones written there clear latched edges. The value passed to `WriteRegister` is zero outside the addressed lane, so the existing `_edge &= ~v` already clears only the edges named by that byte. It therefore takes no keep mask, and the comment above it remains true. Every stored register does need the mask, which is why all of those cases change together.

The notification must not follow the byte walk. `Write` takes `driven` and `direction` before the loop and compares them after it, so `OutputsChanged` fires at most once per access and only when every byte is in place. The same goes for `Refresh`. If either ran per byte, a listener could see a half-written port, and the interrupt line could flicker in the middle of a store. For the doubleword example, the listener gets one call with data and direction both settled.

The UART wrapper has a different problem. It shifts the offset right by two, so offsets 0, 1, 2 and 3 all select register 0. A byte store at offset 1 is therefore forwarded as a write to register 0, and a load there performs a real read of it, which probably consumes received data. Those three bytes are padding, so an access starting in them now returns zero or is dropped before it reaches `uart`. The check comes first in `Read`, so it also covers the status at register 31.

I deliberately leave doubleword accesses to the UART alone. Reading two UART registers at once would add side effects that the guest may not expect, and nothing suggests a driver needs it. An access starting at a register's low byte, whatever its size, still reaches that one register. The machine attaches this wrapper directly as the uart0 device, so its constructor and both method signatures stay as they are.

Tests should pin the aligned word behaviour first: a 32-bit store and load at each stored register must round-trip as now. Then come the byte store that preserves its neighbours, the halfword at offset 2, the doubleword over data and direction with exactly one `OutputsChanged` call, and a byte written at 77 clearing only edges 8 to 15. For the UART, a store at offset 1 must leave the device untouched and a load there must return 0.

@@ -4,7 +4,10 @@
 {
 	public ulong Read(ulong offset, int size)
 	{
-		// Registers sit four bytes apart, so register 5 is at offset 0x14.
+		// Registers sit four bytes apart, so register 5 is at offset 0x14. Each fills only the low
+		// byte of its word; an access starting in the padding above it reads zero and must not
+		// trigger the register's read side effects.
+		if ((offset & 3) != 0) return 0;
 		int register = (int)(offset >> 2);
 		if (register < 8) return uart.Read((ulong)register, 1);
 		// Register 31 reports a fixed status, with bit 3 set while receive data is waiting.
@@ -14,13 +17,15 @@
 	public void Write(ulong offset, int size, ulong value)
 	{
 		int register = (int)(offset >> 2);
-		if (register < 8) uart.Write((ulong)register, 1, value);
+		// A store that starts in the padding above a register is dropped.
+		if (register < 8 && (offset & 3) == 0) uart.Write((ulong)register, 1, value);
 	}
 }
 
 /// <summary>
 /// Synopsys DesignWare APB GPIO. Reset leaves every pin an input; bare-metal code chooses
-/// the direction and level. Registers sit on a 4-byte stride, as the silicon places them.
+/// the direction and level. Registers sit on a 4-byte stride, as the silicon places them; an
+/// access of any width reaches exactly the bytes it names.
 /// </summary>
 public sealed class Rv64DwApbGpio(Action<bool> irq) : IRv64Device
 {
@@ -55,7 +60,19 @@
 
 	private void Refresh() => irq(Status() != 0);
 
-	public ulong Read(ulong offset, int size) => offset switch
+	public ulong Read(ulong offset, int size)
+	{
+		ulong value = 0;
+		for (int i = 0; i < size; i++)
+		{
+			ulong at = offset + (ulong)i;
+			int shift = (int)(at & 3) * 8;
+			value |= (ulong)(byte)(ReadRegister(at & ~3ul) >> shift) << (i * 8);
+		}
+		return value;
+	}
+
+	private uint ReadRegister(ulong register) => register switch
 	{
 		0 => _dr,
 		4 => _ddr,
@@ -76,26 +93,37 @@
 		_ => 0,
 	};
 
-	public void Write(ulong offset, int size, ulong value)
+	// v is zero outside the bytes being written; keep masks the bits that hold their old value.
+	private void WriteRegister(int register, uint v, uint keep)
 	{
-		uint v = (uint)value;
-		uint driven = DrivenLevels;
-		uint direction = _ddr;
-		switch ((int)offset)
+		switch (register)
 		{
-			case 0: _dr = v; break;
-			case 4: _ddr = v; break;
-			case 8: _ctl = v; break;
-			case 48: _inten = v; break;
-			case 52: _intmask = v; break;
-			case 56: _inttype = v; break;
-			case 60: _polarity = v; break;
-			case 72: _debounce = v; break;
+			case 0: _dr = (_dr & keep) | v; break;
+			case 4: _ddr = (_ddr & keep) | v; break;
+			case 8: _ctl = (_ctl & keep) | v; break;
+			case 48: _inten = (_inten & keep) | v; break;
+			case 52: _intmask = (_intmask & keep) | v; break;
+			case 56: _inttype = (_inttype & keep) | v; break;
+			case 60: _polarity = (_polarity & keep) | v; break;
+			case 72: _debounce = (_debounce & keep) | v; break;
 			// Writing ones here clears the matching latched edges; level interrupts stay set while
 			// the level holds.
 			case 76: _edge &= ~v; break;
-			case 96: _lsSync = v; break;
-			case 104: _both = v; break;
+			case 96: _lsSync = (_lsSync & keep) | v; break;
+			case 104: _both = (_both & keep) | v; break;
+		}
+	}
+
+	public void Write(ulong offset, int size, ulong value)
+	{
+		uint driven = DrivenLevels;
+		uint direction = _ddr;
+		// Pins and interrupt are updated once, after every byte is in place.
+		for (int i = 0; i < size; i++)
+		{
+			ulong at = offset + (ulong)i;
+			int shift = (int)(at & 3) * 8;
+			WriteRegister((int)(at & ~3ul), (uint)(byte)(value >> (i * 8)) << shift, ~(0xFFu << shift));
 		}
 		if (DrivenLevels != driven || _ddr != direction)
 		{
